The model-specific rules for this gain panel are scattered and written as hand-coded branches. The RN40 and RN42 channel rules sit in one method. The line-only first channel of the RN2ML units is a separate special case in the constructor. The fixed-gain models are a second string comparison inside the click handler. Supporting a new unit means finding and editing all three places, and it is easy to miss one.

All per-model, per-channel layout differences should be described together in one declarative place, and the fixed-gain models should be kept alongside them. Every existing model must look and behave exactly as it does today.

Today three separate pieces of code decide how a `GainControl` looks and behaves for a given unit. The constructor calls `initButtons`. That method compares `_r.model` against "RN40"/"DD-RN40" and "RN42"/"DD-RN42" and, for channels 2 and 3, sets the three `gainMic_*` buttons to Visible or Hidden. The constructor then has its own `_chan == 1` block for "D-RN2ML" and "EU-RN2ML". That block relabels `gainLin_N`, `gainLin_H` and `gainMic_L` to line-level names and collapses `gainMic_M`, `gainMic_H`, `PhantomOff` and `PH`. Separately, `sendGain` compares `popup._r.model` against "D-BTN44" and "RU-NMP44" and queues nothing for them.

The weakness is structural rather than a wrong result. Each rule is an imperative branch in a different method. A comment even has to explain that `initButtons` does not cover channel 1, which is why the RN2ML case lives in the constructor. Adding a unit means writing a new `else if` with repeated visibility assignments, and possibly touching the constructor and the click handler too. The rules cannot be read at a glance as "model X, channel Y, these buttons look like this".

I want one static table of layout entries. Each entry holds a set of model names, a set of channel numbers, a map of element name to replacement label, and a map of element name to visibility. `initButtons` keeps its public name and its place in the constructor, after `_r` and `_chan` are assigned. It becomes a loop that applies every matching entry. The fixed-gain models move into a static set next to the table, and `sendGain` asks that set instead of chaining two inequality tests.

The table refers to elements by their XAML names and resolves them with `FindName`. `FindName` is already available to this `UserControl`, and names declared with x:Name are registered in its namescope once `InitializeComponent` has run, which it has by the time `initButtons` is called. Labels are applied through `ContentControl`, since the relabelled elements have their `Content` set today and are probably buttons in `GainOpts`. Visibilities are applied through `UIElement`, which covers the buttons, `PhantomOff` and the `PH` toggle switch. All of them already have their `Visibility` assigned in these lines.

The code itself suggests another approach: keep the branches but move the RN2ML block into `initButtons` as another `else if`. That gathers the code into one method but leaves it imperative. Each new unit would still be a copy of a dozen assignment lines. A table of lambdas per entry (`Action<GainControl>`) is another option, but it is really the same branches in a different wrapper. The name-based table is data a maintainer can read and extend without writing control flow.

The risk with names is a typo that silently does nothing. I do not want the lookup to quietly skip a missing element, because then a layout rule would simply fail to apply and nobody would notice until a unit looked wrong. A small helper, `findPart`, returns the element cast to the requested type. If `FindName` gives null or the element is the wrong type, it throws an `InvalidOperationException` naming the missing part. With today's entries that cannot happen, provided the element names I copy from the existing field references match the XAML, and they must, since those fields compile today.

Behaviour must stay exactly the same for every existing model. For "RN40" or "DD-RN40" on channel 2 or 3, the matching entry sets `gainMic_L`, `gainMic_M` and `gainMic_H` to `Visibility.Visible`, as the branch does now. For "RN42" or "DD-RN42" on those channels, the entry sets the same three to `Visibility.Hidden`. For "D-RN2ML" or "EU-RN2ML" on channel 1, the entry sets the three labels to "Line Low -5dB", "Line Normal" and "Line High +5dB", and collapses `gainMic_M`, `gainMic_H`, `PhantomOff` and `PH`. Any other model or channel matches no entry, so nothing is touched, exactly as the old fall-through did.

Take "RN42" on channel 3 as an example. Today the second branch hides the three mic buttons, and with the table the second entry matches on both model and channel and hides the same three. Now take "D-RN2ML" on channel 2. Today `initButtons` matches neither model pair and the constructor's `_chan == 1` test fails, so the XAML layout stands. With the table, the RN2ML entry lists only channel 1, so no entry matches and the XAML layout still stands.

Ordering between entries does not matter, because the model sets are disjoint and one control never matches more than one entry. Within an entry each element is assigned once, so the iteration order of the dictionaries does not matter either.

A null `model` also behaves as before. `Enumerable.Contains` on a string array returns false for null, just as `_m == "RN40"` is false. `HashSet<string>.Contains(null)` returns false, so `sendGain` still queues the command for a null model, as the two `!=` tests did. Comparisons stay ordinal and case-sensitive, matching the `==` and `!=` string comparisons they replace.

One caller-visible shift is that `initButtons` now also applies the RN2ML channel-1 layout, which used to live only in the constructor. The only call I know of is the constructor, and `GainControls` probably only constructs these controls with `new GainControl(_r, i)` and iterates them. So the net result for a constructed control is identical, and the constructor block simply disappears. `setGain`, `setPhantom`, `setButton`, `resetButtons` and `sendPhantom` do not change, and neither do the command strings "SG" and "SP" or their queue arguments.

Besides the table and helper, a few other things follow. The file needs `using System.Collections.Generic` for `Dictionary`, `KeyValuePair` and `HashSet`. The header comment, the constructor comment and the `sendGain` comment must describe the table instead of the old branches. The comment in `initButtons` about "models other than these four" no longer applies and goes away with the branches.

A test should construct a control for each listed model on each channel from 1 to 3. It should assert the visibility of every `gainMic_*` button, `PhantomOff` and `PH`, and the `Content` of the three relabelled buttons, comparing against the values listed above. It should also check that an unlisted model leaves the XAML defaults alone, and that a gain click on "D-BTN44" or "RU-NMP44" queues nothing while any other model queues "SG" followed by the channel and the button's Tag.

@@ -1,12 +1,14 @@
 /*
  * A per-channel gain and phantom-power panel for one remote unit. The constructor stores the unit
- * and channel, then shows or hides buttons by model name. setGain and setPhantom display values
+ * and channel, then applies every entry of a per-model layout table that matches them, relabelling,
+ * showing or hiding buttons by element name. setGain and setPhantom display values
  * they are given: setGain resets every button in GainOpts to the normal style and highlights the
  * one whose Tag matches, which also decides whether the phantom switch shows. Clicks go the other
  * way: sendGain and sendPhantom build "SG" or "SP" strings from the channel number and queue them
  * through the hosting RNAudioProperties window's unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,30 +23,81 @@
         private RemoteUnit _r;
         public int _chan;
 
+        // One entry per group of models and channels whose buttons differ from the XAML layout.
+        // Labels and visibilities are applied by element name; anything an entry does not list is
+        // left as the XAML declares it.
+        private class ChannelLayout
+        {
+            public string[] Models;
+            public int[] Channels;
+            public Dictionary<string, string> Labels = new Dictionary<string, string>();
+            public Dictionary<string, Visibility> Visibilities = new Dictionary<string, Visibility>();
+
+            public bool Matches(string model, int chan)
+            {
+                return Models.Contains(model) && Channels.Contains(chan);
+            }
+        }
+
+        private static readonly ChannelLayout[] _layouts = new ChannelLayout[]
+        {
+            // Mic gain steps are offered on the mic inputs.
+            new ChannelLayout
+            {
+                Models = new[] { "RN40", "DD-RN40" },
+                Channels = new[] { 2, 3 },
+                Visibilities =
+                {
+                    { "gainMic_L", Visibility.Visible },
+                    { "gainMic_M", Visibility.Visible },
+                    { "gainMic_H", Visibility.Visible }
+                }
+            },
+            // Hidden still takes up layout space, unlike Collapsed, so the other buttons keep
+            // their positions.
+            new ChannelLayout
+            {
+                Models = new[] { "RN42", "DD-RN42" },
+                Channels = new[] { 2, 3 },
+                Visibilities =
+                {
+                    { "gainMic_L", Visibility.Hidden },
+                    { "gainMic_M", Visibility.Hidden },
+                    { "gainMic_H", Visibility.Hidden }
+                }
+            },
+            // Linear only: the first channel offers three line levels and no phantom power.
+            new ChannelLayout
+            {
+                Models = new[] { "D-RN2ML", "EU-RN2ML" },
+                Channels = new[] { 1 },
+                Labels =
+                {
+                    { "gainLin_N", "Line Low -5dB" },
+                    { "gainLin_H", "Line Normal" },
+                    { "gainMic_L", "Line High +5dB" }
+                },
+                Visibilities =
+                {
+                    { "gainMic_M", Visibility.Collapsed },
+                    { "gainMic_H", Visibility.Collapsed },
+                    { "PhantomOff", Visibility.Collapsed },
+                    { "PH", Visibility.Collapsed }
+                }
+            }
+        };
+
+        // Units whose gain is fixed; clicks on the gain buttons queue nothing for these.
+        private static readonly HashSet<string> _fixedGainModels = new HashSet<string> { "D-BTN44", "RU-NMP44" };
+
         public GainControl(RemoteUnit r, int chan)
         {
             InitializeComponent();
             _r = r;
             _chan = chan;
-            // initButtons reads _r and _chan, so it must run after both are assigned.
+            // initButtons reads _r and _chan, so it must run after both are assigned. It applies
+            // every model-specific layout, including the line-only first channel of the RN2ML units.
             initButtons();
-            if(_chan == 1)
-            {
-                // initButtons only acts on channels 2 and 3, so channel 1 of these two models is
-                // set up here as line-level only.
-                if(_r.model == "D-RN2ML" || _r.model == "EU-RN2ML")
-                {
-                    //Set-up Linear only unit...
-                    gainLin_N.Content = "Line Low -5dB";
-                    gainLin_H.Content = "Line Normal";
-                    gainMic_L.Content = "Line High +5dB";
-                    gainMic_M.Visibility = Visibility.Collapsed;
-                    gainMic_H.Visibility = Visibility.Collapsed;
-                    PhantomOff.Visibility = Visibility.Collapsed;
-                    PH.Visibility = Visibility.Collapsed;
-                }
-            }
-
         }
         public void setGain(string val)
         {
@@ -75,27 +128,28 @@
         public void initButtons()
         {
             string _m = _r.model;
-            // For models other than these four, the mic buttons are left untouched.
-            if (_m == "RN40" || _m == "DD-RN40")
-            {
-                if (_chan == 2 || _chan == 3)
-                {
-                    gainMic_L.Visibility = Visibility.Visible;
-                    gainMic_M.Visibility = Visibility.Visible;
-                    gainMic_H.Visibility = Visibility.Visible;
-                }
-            }
-            else if (_m == "RN42" || _m == "DD-RN42")
-            {
-                if (_chan == 2 || _chan == 3)
-                {
-                    // Hidden still takes up layout space, unlike Collapsed, so the other buttons
-                    // keep their positions.
-                    gainMic_L.Visibility = Visibility.Hidden;
-                    gainMic_M.Visibility = Visibility.Hidden;
-                    gainMic_H.Visibility = Visibility.Hidden;
-                }
-            }
+            // Models and channels that no entry lists keep the XAML layout untouched.
+            foreach (ChannelLayout layout in _layouts.Where(l => l.Matches(_m, _chan)))
+            {
+                foreach (KeyValuePair<string, string> label in layout.Labels)
+                {
+                    findPart<ContentControl>(label.Key).Content = label.Value;
+                }
+                foreach (KeyValuePair<string, Visibility> vis in layout.Visibilities)
+                {
+                    findPart<UIElement>(vis.Key).Visibility = vis.Value;
+                }
+            }
+        }
+        private T findPart<T>(string name) where T : class
+        {
+            // A misspelt name in the layout table fails loudly instead of silently doing nothing.
+            T part = FindName(name) as T;
+            if (part == null)
+            {
+                throw new InvalidOperationException("GainControl has no " + typeof(T).Name + " named " + name);
+            }
+            return part;
         }
         public void setButton(int val)
         {
@@ -137,8 +191,8 @@
         private void sendGain(object sender, RoutedEventArgs e)
         {
             RNAudioProperties popup = (RNAudioProperties)Window.GetWindow(this);
-            // For these two models, gain clicks queue nothing.
-            if (popup._r.model != "D-BTN44" && popup._r.model != "RU-NMP44")
+            // For fixed-gain models, gain clicks queue nothing.
+            if (!_fixedGainModels.Contains(popup._r.model))
             {
                 // The Tag follows "SG" and the channel; for example, channel 1 with Tag "2" sends
                 // "SG12".
